Several properties of the artwork record have awkward public names. Height is spelled "Heigth", and three others use underscores (Extra_length, Origin_x, Origin_y), unlike every other property on the class. Code that builds or reads artwork records has to copy the misspelling and the mixed style, and a search for "Height" finds nothing. Callers should be able to use conventional names for these four values. The existing names must keep working, and both names must read and write the same stored value. Nothing else about the record should change.

The class is a plain holder for one artwork record. Ten private fields each have one get/set property, and each accessor touches only its own field. Most of the property names are ordinary C# names: CacheId, FileOffset, FormatId, Length, Pid, Width. Four are not. The height is exposed as Heigth, backed by a field also called heigth. The extra length and the two origin coordinates are exposed as Extra_length, Origin_x and Origin_y. The class already carries a doc comment saying those three are underscore names backed by extraLength, originX and originY. So the oddity is known and documented but never fixed.

This matters because these names are the surface every caller writes against. Anyone filling in a record from a parser, or reading one to lay out an image, has to remember one misspelled name and three names in a different style from their neighbours. A search for Height or OriginX finds nothing. Mixing Width with Heigth in the same expression is easy to get wrong and easy to misread.

I cannot simply rename the four properties. Other parts of the program probably assign or read Heigth, Extra_length, Origin_x and Origin_y. A rename would break every one of those lines, and the record may also be bound or serialized by property name somewhere, which would then change shape. The safe form of this feature is additive. I will give each awkward property a correctly named twin, Height, ExtraLength, OriginX and OriginY, with the old name kept exactly as it is.

Each twin must not get its own storage. If Height had its own field, a parser that sets Heigth and a consumer that reads Height would see 0 and a real value disagreeing. So each new property reads and writes the same private field as the old one: Height uses heigth, ExtraLength uses extraLength, OriginX uses originX, OriginY uses originY. Then there is one value per concept, and either name is a window onto it.

I considered marking the old names with the Obsolete attribute so callers get nudged toward the new ones. I am leaving that out. It would turn every existing use into a compiler warning, and the task is to offer the conventional names, not to force a migration. If a later pass wants to deprecate the old names, that can be a separate decision once callers have moved.

Switching to expression-bodied members or auto-properties would also be tempting. But every property here uses the explicit block form with "this." qualification, and the new twins should look the same. Auto-properties are not even possible, because the whole point is that the twins share the existing backing fields.

Concretely, I will insert the four new properties right after their counterparts. Height goes after Heigth, ExtraLength after Extra_length, OriginX after Origin_x and OriginY after Origin_y, so each pair reads together. Each new property gets a short summary saying which older property it mirrors and that both share one field.

Two comments need updating so they stay true. The file header says each field is exposed through a get/set property that reads or writes only its own field. That stays accurate per property, but the header should now say that four fields are reachable under two names. The doc comment on Extra_length should also say that the underscore names remain for existing callers and that conventional twins now exist. The class-level remark that every field starts at 0 until a setter assigns it remains correct. Setting either name now counts as assigning the field.

Here is an example. A record is filled with Heigth = 240 and Origin_x = -5. Today, reading record.Height or record.OriginX does not compile, because no such members exist; the caller must write Heigth and Origin_x to get 240 and -5. Afterwards, Height returns 240 and OriginX returns -5, and Heigth and Origin_x still return 240 and -5, since all of them read the same fields. The reverse case works the same way. Setting ExtraLength = 16 on a new record makes Extra_length return 16, and setting Extra_length = 32 afterwards makes ExtraLength return 32. There is no validation in either direction. Negative numbers and zero are stored exactly as given, just as the header comment states.

One risk is reflection-based code, such as a serializer, a data-binding grid or a property dump. That kind of code would now see both Heigth and Height, and so on, and might write the same value twice or show duplicate columns. I do not know of such use of this class. Before relying on this, it probably still has to be checked whether the artwork records are serialized by property name. If they are, the serializer may need to ignore one name of each pair. The stored format itself does not change, because no field is added or removed.

A test should pin down the aliasing in both directions for all four pairs. Set through the old name and read through the new one, then set through the new name and read through the old one, with distinct values each time so a stale copy would show. It should include a negative origin, to confirm nothing clamps it. It should also check that a new record reports 0 through both names for height, extra length and both origins. Finally, it is worth a test that the unaffected properties, Width, FileOffset, Length and the ids, still round-trip unchanged. That guards against a twin accidentally being wired to the wrong field, such as OriginY writing originX, which is the most likely slip when four near-identical blocks are written side by side.

@@ -2,7 +2,9 @@
  * Holds one artwork record's values (ids, size, origin, file offset and extra length) in private
  * fields. Each field is exposed through a get/set property that reads or writes only its own
  * field. Nothing is validated or derived, so any int or long, negative values included, is stored
- * exactly as given.
+ * exactly as given. The height, extra length and origin values can also be reached under
+ * conventional names (Height, ExtraLength, OriginX, OriginY); those properties share the fields of
+ * Heigth, Extra_length, Origin_x and Origin_y, so both names always see the same value.
  */
 namespace LormeMex.Parsers.Artwork.MediaLibrary5
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Extra_length, Origin_x and Origin_y are property names with underscores, backed by the
-        /// fields extraLength, originX and originY.
+        /// fields extraLength, originX and originY. They remain for existing callers; ExtraLength,
+        /// OriginX and OriginY read and write the same fields under conventional names.
         /// </summary>
         public int Extra_length
         {
@@ -61,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Same value as Extra_length; both properties share the extraLength field.
+        /// </summary>
+        public int ExtraLength
+        {
+            get
+            {
+                return this.extraLength;
+            }
+            set
+            {
+                this.extraLength = value;
+            }
+        }
+
         public int FileOffset
         {
             get
@@ -86,6 +104,21 @@
         }
 
         public int Heigth
+        {
+            get
+            {
+                return this.heigth;
+            }
+            set
+            {
+                this.heigth = value;
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled counterpart of Heigth; both properties share the heigth field.
+        /// </summary>
+        public int Height
         {
             get
             {
@@ -125,7 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Same value as Origin_x; both properties share the originX field.
+        /// </summary>
+        public int OriginX
+        {
+            get
+            {
+                return this.originX;
+            }
+            set
+            {
+                this.originX = value;
+            }
+        }
+
         public int Origin_y
+        {
+            get
+            {
+                return this.originY;
+            }
+            set
+            {
+                this.originY = value;
+            }
+        }
+
+        /// <summary>
+        /// Same value as Origin_y; both properties share the originY field.
+        /// </summary>
+        public int OriginY
         {
             get
             {
